The settings tests check the switches for means of transport mostly through the trips and departures they lead to. Nothing checks that a switched-off one still shows as off when the settings are opened again, that its neighbours stay on, or that a retry with all means of transport leaves the switches alone. The app picker is tried with one default only and never put back. Please cover each of the four switches off and on again, the switches after the retry, and the picker with either default and returned to it. All existing checks must stay.

The tests here lean on what a setting does elsewhere in the app and say little about the setting itself. In the tram test, the text taken from the first "[SettingsPage]" has to contain the four rows from Settings_exclMOT_0 to Settings_exclMOT_10 with every switch on, and after that the assertions move to trips and departures. The settings page is opened a second time in that run, just before the tram is switched back on, yet nothing looks at what it shows at that moment.

That leaves a real gap. If the tap stored the choice for the search but the page drew its switch as on when it was opened again, the trips without tram would still look right and the test would pass. A tap that also turned off a neighbouring switch could slip through as well, since the departures only have to contain "| 62 |" and lack "| 1 |". A user would notice either at once.

The first step is to read the second opening in the tram run. No new commands are needed: the text from the last "> tap Sidebar_Settings" up to "> tap 7" is the page as reopened, before the tram comes back. There, Settings_exclMOT_4 must not be followed by "[switch: on]" while the other three must be. The present assertion about the four rows being on stays exactly as it is, so the starting state is still pinned.

One switch is not enough, because a wrong pairing of row and setting could affect only one of the others. I therefore want a theory over rows 5, 7, 9 and 11 with the settings 0, 4, 5 and 10. Each run opens the settings, taps the row, visits the info page, opens the settings and taps again, then repeats the detour and opens them a last time. The detour matters: going to another page first makes it much more likely that the page is built afresh and not simply redrawn from what it already holds.

Cutting the output at each "> tap Sidebar_Settings" gives four pieces, the first being whatever comes before the settings are opened. The test requires exactly four, so a missing opening fails plainly and not as an index error. For row 9, the first settings page must show all four on, the second must show Settings_exclMOT_5 not on with 0, 4 and 10 on, and the third must show all four on again. Today no case taps row 9 alone, so a fault in that switch by itself goes unnoticed.

The row check is worth sharing, since the tram test, the theory and the retry test all need it. It builds each label from a running row number starting at 4, padded to three characters, which gives "  4  Settings_exclMOT_0" and " 10  Settings_exclMOT_10" just as the existing expectation writes them. For every setting it first demands the label followed by a numbered switch row, and only then decides whether "on]" has to follow. That order keeps the negative case honest: a page that lost the row altogether would otherwise satisfy a bare absence check.

I deliberately do not spell out what a switched-off switch prints. The present expectations only establish the text "[switch: on]", and the off form is probably the obvious counterpart, but asserting it would rest on a guess. Requiring the opening "[switch: " and then the absence of "[switch: on]" says what matters. The one thing this assumes is that the off state uses the same bracketed prefix, which the first run of these tests will confirm.

The retry test has a similar blind spot. It shows that the retry finds trips and that the new search ends in Error_NoTrips_MOTsRestrictedDescription, which strongly suggests the switches are still off, but it never looks at them. Extending the commands with the menu and the settings page before quitting lets the test state it directly: all four are still off. The error assertion takes the last "[TripResultPage]", and I leave it untouched because the added commands go to the settings and start no further trip search.

The picker test has the same one-way shape. It builds a picker with the default "a", stores "a" and expects null, then stores "b" and expects "testPicker = b". An implementation that treated "a", or the first entry of the dictionary, as unchanged regardless of the default would pass. So would one that kept reporting a change after the value returned to where it started.

Making it a theory with the pairs "a", "b" and "b", "a" closes both holes. With the default "b", storing "b" must give null, storing "a" must give "testPicker = a", and storing "b" again must give null. The first pair repeats today's two checks and adds only the return to the default. The naming customizer's format and the try block with its restoring finally stay as they are, so each case puts the customizer back and removes the setting before the next one starts. The summary needs a few words about the return to the default.

I considered running a trip search for each of the four switches as well. It would make each run longer and would tie the cases to which lines the planner server offers, and I have firm expectations for the tram only. The tram test already covers the path from a switch to the results, so the new cases stay with the settings page itself. The cost is four more host runs, which seems fair for checking every switch on its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Com.Evletro.Common.Efa.Http.Trip;
 using Com.Evletro.Common.Profile;
@@ -42,6 +43,8 @@
             string settings = screen.Substring(screen.IndexOf("[SettingsPage]"));
             Assert.Contains("  4  Settings_exclMOT_0\n  5  [switch: on]\n  6  Settings_exclMOT_4\n  7  [switch: on]\n  8  Settings_exclMOT_5\n  9  [switch: on]\n"
                 + " 10  Settings_exclMOT_10\n 11  [switch: on]", settings);
+            // Opened again, the page shows the tram alone switched off.
+            AssertSwitches(Between(screen.Substring(screen.LastIndexOf("> tap Sidebar_Settings")), "[SettingsPage]", "> tap 7"), "4");
             string tripsWithoutTram = Between(screen, "[TripResultPage]", "> menu");
             Assert.Contains("Without_LowerCase Settings_exclMOT_4", tripsWithoutTram);
             Assert.DoesNotContain("| 1 |", tripsWithoutTram);
@@ -54,6 +57,29 @@
         }
 
         /// <summary>
+        /// Each means of transport has a switch of its own: switched off, it alone is off when the
+        /// settings are opened again; switched on again, all of them are on.
+        /// </summary>
+        [Theory]
+        [InlineData(5, "0")]
+        [InlineData(7, "4")]
+        [InlineData(9, "5")]
+        [InlineData(11, "10")]
+        public void SwitchOfEachMeansOfTransportIsKeptOnItsOwn(int row, string meansOfTransport)
+        {
+            string tapSwitch = "tap " + row;
+            string screen = RunHost("menu", "tap Sidebar_Settings", tapSwitch, "menu", "tap Sidebar_Infos", "",
+                "menu", "tap Sidebar_Settings", tapSwitch, "menu", "tap Sidebar_Infos", "", "menu", "tap Sidebar_Settings", "", "quit");
+
+            Assert.DoesNotContain("[crash]", screen);
+            string[] openings = screen.Split(new[] { "> tap Sidebar_Settings" }, StringSplitOptions.None);
+            Assert.Equal(4, openings.Length);
+            AssertSwitches(Between(openings[1], "[SettingsPage]", "> " + tapSwitch));
+            AssertSwitches(Between(openings[2], "[SettingsPage]", "> " + tapSwitch), meansOfTransport);
+            AssertSwitches(Between(openings[3], "[SettingsPage]", "> quit"));
+        }
+
+        /// <summary>
         /// With every means of transport switched off, the retry with all of them finds trips; a
         /// new search of that connection (its time set to now) leaves them out again.
         /// </summary>
@@ -62,11 +88,13 @@
         {
             string screen = RunHostAt("12:00:00", "menu", "tap Sidebar_Settings", "tap 5", "tap 7", "tap 9", "tap 11", "menu", "tap Sidebar_Trips",
                 "tap 3", "type 1 Südpark", "", "tap 4", "tap 6", "type 1 Albertplatz", "", "tap 4", "", "tap RETRYWITHALLMOTS", "",
-                "tap 7", "tap DATETIME_NOW", "", "quit");
+                "tap 7", "tap DATETIME_NOW", "", "menu", "tap Sidebar_Settings", "", "quit");
 
             Assert.DoesNotContain("[crash]", screen);
             Assert.Contains("| 1 |", Between(screen, "> tap RETRYWITHALLMOTS", "> tap 7"));
             Assert.Contains("Error_NoTrips_MOTsRestrictedDescription", screen.Substring(screen.LastIndexOf("[TripResultPage]")));
+            // The retry leaves the switches alone: opened again, all of them are still off.
+            AssertSwitches(Between(screen.Substring(screen.LastIndexOf("> tap Sidebar_Settings")), "[SettingsPage]", "> quit"), "0", "4", "5", "10");
         }
 
         class NamingCustomizer : RequestCustomizer
@@ -76,26 +104,48 @@
 
         /// <summary>
         /// A listed app setting's picker counts as changed only away from its default, and is
-        /// then named in the brand's customizer's words.
+        /// then named in the brand's customizer's words; put back to its default, it no longer counts.
         /// </summary>
-        [Fact]
-        public void ChangedAppPickerIsNamedByTheCustomizer()
+        [Theory]
+        [InlineData("a", "b")]
+        [InlineData("b", "a")]
+        public void ChangedAppPickerIsNamedByTheCustomizer(string standard, string other)
         {
-            var picker = new SettingsPicker("testPicker", Keys.App, new Dictionary<string, string> { ["A"] = "a", ["B"] = "b" }, "a");
+            var picker = new SettingsPicker("testPicker", Keys.App, new Dictionary<string, string> { ["A"] = "a", ["B"] = "b" }, standard);
             var listed = new List<string> { "testPicker" };
             RequestCustomizer customizer = AppConfig.Instance.Request_Customizer;
             AppConfig.Instance.Request_Customizer = new NamingCustomizer();
             try
             {
-                ProfileManager.Instance.AddAppSetting("testPicker", "a");
+                ProfileManager.Instance.AddAppSetting("testPicker", standard);
                 Assert.Null(picker.GetChangedSettingAsString(false, listed));
-                ProfileManager.Instance.AddAppSetting("testPicker", "b");
-                Assert.Equal("testPicker = b", picker.GetChangedSettingAsString(false, listed));
+                ProfileManager.Instance.AddAppSetting("testPicker", other);
+                Assert.Equal("testPicker = " + other, picker.GetChangedSettingAsString(false, listed));
+                ProfileManager.Instance.AddAppSetting("testPicker", standard);
+                Assert.Null(picker.GetChangedSettingAsString(false, listed));
             }
             finally
             {
                 AppConfig.Instance.Request_Customizer = customizer;
                 ProfileManager.Instance.RemoveAppSetting("testPicker");
+            }
+        }
+
+        /// <summary>
+        /// Checks the means of transport on a settings page: those given are switched off, the others on.
+        /// </summary>
+        static void AssertSwitches(string settings, params string[] switchedOff)
+        {
+            int row = 4;
+            foreach (string meansOfTransport in new[] { "0", "4", "5", "10" })
+            {
+                string switchRow = $"{row,3}  Settings_exclMOT_{meansOfTransport}\n{row + 1,3}  [switch: ";
+                Assert.Contains(switchRow, settings);
+                if (Array.IndexOf(switchedOff, meansOfTransport) >= 0)
+                    Assert.DoesNotContain(switchRow + "on]", settings);
+                else
+                    Assert.Contains(switchRow + "on]", settings);
+                row += 2;
             }
         }
 
